When Azure mapping sections are merged for a group, Logic Apps and API Apps are matched by exact spelling of the name. Azure treats these names as case-insensitive, so "OrderSync" in one section and "ordersync" in another are the same app, yet both entries get saved. If one says Resume and the other Stop, the stored config holds contradictory expectations for one app.

Names differing only in case should count as one app, for both plugins. Resume still wins over Stop, otherwise the first entry read is kept with its own spelling. Group name matching and entry order stay unchanged.

The rule the code wants is plain from its own comments: within one group, an app that some section expects to Resume must not also appear as Stop, and repeats collapse to the first one read. Both the Logic Apps and the API Apps paths put the Resume entries in first, add the Stop entries whose name is not there yet, and then group by name and by expectedState, taking the first of each pair.

The weak point is what "same name" means. The Stop filter uses != on the two name values, and GroupBy(c => c.name) uses the default comparer, so both are ordinal and case-sensitive. Azure Resource Manager treats resource names as case-insensitive, and that holds for Logic Apps and for API Apps. The merge therefore has a stricter idea of identity than the platform whose resources it describes.

Take a Logic Apps group where one section holds OrderSync with Resume and another holds ordersync with Stop and Billing with Stop. Today the Resume pass adds OrderSync. The Stop filter then compares "OrderSync" with "ordersync", finds them different and lets the Stop entry through, followed by Billing. The grouping sees three distinct names, so the serialized config has three entries, two of which tell the monitor opposite things about one app. With a case-insensitive comparison the result is OrderSync with Resume and Billing with Stop.

The conflict is not the only symptom. Suppose an API Apps group has catalog-api with Stop in one section and Catalog-API with Stop in the next. Today both survive, because neither the filter nor the grouping relates them, and one app is probably checked and reported twice. Afterwards only catalog-api remains, since it is read first. The same goes for two Resume entries whose names differ only in case.

The smallest remedy would be to pass a comparison to the filter and a comparer to the grouping, in each plugin path. That means four spots that all have to agree, and if one is missed the rule breaks again quietly. It also keeps a second grouping by expectedState that achieves nothing: once the Stop filter has run, a name can only carry one state, so first per name and first per name and state are the same thing.

I prefer to state the rule once. A private generic helper, MergeByResourceName, takes the Resume entries, the Stop entries and a way to read the name. It walks the Resume entries and then the Stop entries, and keeps an entry only when its name has not been met before. A HashSet<string> built with StringComparer.OrdinalIgnoreCase decides that. Putting Resume first is all the precedence rule needs, because a Stop entry then always finds its name already taken. It has to be generic because the two plugins have separate entry types and separate ExpectedMonitoringState enums, so each path still selects its own Resume and Stop lists.

This also removes an awkward dependency in the present code. The Stop filter is a lazy Where whose predicate reads the very collection that AddRange is filling at that moment. It works, since each check finishes before the next element goes in, but it is easy to break with an innocent change. The helper builds a separate list and reads only its inputs. With the intermediate configured collections gone, their early declarations, which are overwritten before anyone reads them, can go as well.

Order matters to me because the result is serialized and stored. The current grouping yields names in order of first appearance, with Resume entries ahead of the remaining Stop entries. Walking Resume and then Stop and keeping first appearances gives exactly that sequence. For input where no two names differ only in case, the content and order handed to the serializer are therefore the same as now. Take App A with Resume, App B with Stop and a second App A with Stop: both versions give A with Resume, then B with Stop.

I choose an ordinal comparison that ignores case rather than a culture-based one. Resource names are identifiers, and a culture-sensitive comparison could give different answers depending on the server's regional settings. I also don't normalise the stored spelling. The surviving entry keeps the name it came with, because whatever reads the config later may display it or compare it, and rewriting it to lower case would be a visible change nobody needs. An entry without a name is no new problem either: HashSet<string> accepts null as one value, so several nameless entries still collapse to one, as they do under the present comparison.

Group names are a different matter and I leave them alone. The mappings are picked with groupName == the current group, and that name is passed on as the key under which the config is saved. Whether two groups differing only in case are one group is a question about the product's own naming and its database, not about Azure, so folding them here would be a guess. Entries expected in neither Resume nor Stop are still left out, as today.

For callers nothing changes in shape. AzureServiceMappings keeps its signature and is still called with alarmMappings.azureServices; the only difference is that a group can now store fewer entries. The older business service has a method of the same name, which probably compares names the same way; that still has to be checked separately. Configs that already contain such pairs are not repaired until their group is mapped again. Func and StringComparer need the System namespace, and the summary at the top of the file has to describe the new matching.

Tests should pin the merged collection for each plugin: Resume and Stop for names differing only in case gives the single Resume entry whichever section comes first; two Stop entries differing only in case give the first one, spelling intact; genuinely different names all survive, Resume before Stop. A case with exact repeats should confirm that the existing behaviour still holds. Running the same set for Logic Apps and API Apps is worthwhile, because each path does its own state selection before the shared step.

@@ -2,11 +2,12 @@
  * Splits the Azure mapping sections into Logic Apps and API Apps entries, and for each distinct
  * group name merges the monitor configs of that group's sections into one collection. It resets
  * the auto-correct fields and keeps only items expected to Resume or Stop. A Resume entry wins
- * over a Stop entry of the same name, and repeated name and state pairs are dropped. The result is
- * serialized and saved through ManageAlertMonitorConfig under "AzureServices" with the current
- * domain, user, environment settings and global alarm id. Both plugin blocks run the same steps
- * independently.
+ * over a Stop entry of the same name, and only the first entry of each name is kept. App names are
+ * compared without regard to case, as Azure does. The result is serialized and saved through
+ * ManageAlertMonitorConfig under "AzureServices" with the current domain, user, environment
+ * settings and global alarm id. Both plugin blocks run the same steps and share the merge by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -41,7 +42,6 @@
                     foreach (var logicAppsGroupName in logicAppsGroupNames)
                     {
                         var initialDeserializedData = new MonitoringLogicAppsCollection();
-                        var configuredLogicApps = new MonitoringLogicAppsCollection();
 
                         var mappings = logicAppMapping.FindAll(r => r.groupName == logicAppsGroupName);
 
@@ -63,29 +63,15 @@
                             logicAppsConfig.maxAutoCorrectRetry = 0;
                         });
 
-                        configuredLogicApps = new MonitoringLogicAppsCollection();
-
-                        // Every Resume entry is added first, repeats included, so Resume takes
-                        // precedence over Stop.
-                        configuredLogicApps.AddRange(initialDeserializedData.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects.ExpectedMonitoringState.Resume));
-                        //From this stoppedLogicApp object, we need to populate expectedState of ALL ITEMS which have that particular state,
-                        //and which does not exist in configured logic app.
+                        // Entries in any other expected state are dropped.
+                        var resumedLogicApps = initialDeserializedData.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects.ExpectedMonitoringState.Resume);
                         var stoppedLogicApps = initialDeserializedData.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects.ExpectedMonitoringState.Stop);
 
-                        // A Stop entry is taken only when no entry of that name is already in the
-                        // configured collection. With app A marked Resume in one section and Stop
-                        // in another, only the Resume entry survives. Entries in any other
-                        // expected state are dropped.
-                        configuredLogicApps.AddRange(
-                            stoppedLogicApps.Where(stoppedLogicApp => configuredLogicApps.All(configApps => configApps.name != stoppedLogicApp.name))
-                            );
                         var convertedCollection = new MonitoringLogicAppsCollection();
 
-                        // Grouping by name and then by expected state and taking the first of each
-                        // keeps one entry per pair. Two Resume entries for app B from different
-                        // sections collapse to the first one read.
-                        convertedCollection.AddRange(configuredLogicApps.GroupBy(c => c.name)
-                                    .SelectMany(listOne => listOne.GroupBy(s => s.expectedState), (listOne, listTwo) => listTwo.First()));
+                        // With app A marked Resume in one section and Stop in another, only the
+                        // Resume entry survives, even when the sections differ in the name's case.
+                        convertedCollection.AddRange(MergeByResourceName(resumedLogicApps, stoppedLogicApps, logicApp => logicApp.name));
 
                         // The merged collection, not the original section strings, becomes the
                         // stored config for the group.
@@ -111,8 +97,6 @@
                     {
                         var initialDeserializedData = new MonitoringApiAppsCollection();
 
-                        var configuredApiApps = new MonitoringApiAppsCollection();
-
                         var mappings = apiAppsMapping.FindAll(r => r.groupName == apiAppsGroupName);
 
                         // Same concatenation as for Logic Apps: every mapping's config of this
@@ -132,29 +116,14 @@
                             apiAppsConfig.currentAutoCorrectCount = 0;
                         });
 
-                        configuredApiApps = new MonitoringApiAppsCollection();
-
-                        // Resume entries go in first so that the following Stop filter sees them.
-                        configuredApiApps.AddRange(initialDeserializedData.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects.ExpectedMonitoringState.Resume));
-
-
-                        //From this stoppedApiApp object, we need to populate expectedState of ALL ITEMS which have that particular state,
-                        //and which does not exist in configured api app.
+                        // Entries in any other expected state are dropped.
+                        var resumedApiApps = initialDeserializedData.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects.ExpectedMonitoringState.Resume);
                         var stoppedApiApps = initialDeserializedData.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects.ExpectedMonitoringState.Stop);
-
-                        // A Stop API app is skipped when an entry with the same name is already
-                        // configured, so Resume wins on conflict.
-                        configuredApiApps.AddRange(
-                            stoppedApiApps.Where(stoppedApiApp => configuredApiApps.All(configApiApp => configApiApp.name != stoppedApiApp.name))
-                            );
-
 
                         var convertedCollection = new MonitoringApiAppsCollection();
 
-                        // Leaves at most one entry per name and expected state, keeping the first
-                        // one encountered.
-                        convertedCollection.AddRange(configuredApiApps.GroupBy(c => c.name)
-                                    .SelectMany(listOne => listOne.GroupBy(s => s.expectedState), (listOne, listTwo) => listTwo.First()));
+                        // Same rule as for Logic Apps: Resume wins, then the first entry read.
+                        convertedCollection.AddRange(MergeByResourceName(resumedApiApps, stoppedApiApps, apiApp => apiApp.name));
 
                         string monitorConfig = MonitorConfigSerializer.Serialize<MonitoringApiAppsCollection>(convertedCollection);
 
@@ -166,6 +135,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merge the Resume and Stop entries of one group into a list with one entry per app name.
+        /// Resume entries come first and win over Stop entries of the same name.
+        /// </summary>
+        private static List<T> MergeByResourceName<T>(IEnumerable<T> resumeEntries, IEnumerable<T> stopEntries, Func<T, string> getName)
+        {
+            // Azure resource names are case-insensitive, so "OrderSync" and "ordersync" are one app.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var mergedEntries = new List<T>();
+
+            foreach (var entry in resumeEntries.Concat(stopEntries))
+            {
+                // Add returns false for a name already met, so the first entry is the one kept,
+                // with the spelling it came with.
+                if (knownNames.Add(getName(entry)))
+                {
+                    mergedEntries.Add(entry);
+                }
+            }
+
+            return mergedEntries;
+        }
     }
 
 }
